The shipyard header always writes the ruby, silver and gold amounts out digit by digit. A rich player gets a long run of digits, such as 12345678, that is slow to read in a small text field. Please let the designer choose, in the Inspector, to have large amounts shown short with a K, M or B suffix and at most one decimal, so that one becomes 12.3M. The starting point should be adjustable and begin at 10000. The short form must never show more than the player owns. Headers that do not opt in keep showing full numbers.

The method that fills the header takes player.Money.Point, Silver and Gold and assigns the bare ToString() of each to rubyCount, silverCount and goldCount. Nothing between the amount and the text considers how long the result is. With 12345678 silver, silverCount.text becomes the eight characters "12345678", with no grouping and no suffix. The digits are correct, but the player has to count them to know whether that is one million or twelve.

The three counters are plain public Text fields set up under an Inspector header, so the natural place for a choice like this is next to them, as further serialized fields. I want one switch and one threshold for the whole header rather than a pair per currency. Mixed styles side by side would look like a mistake, and nothing in these lines treats the currencies differently apart from Point going into the ruby field.

The switch has to be off by default. Exact amounts are what the header shows today, and somebody comparing a price with a balance may depend on them. A bool without an initializer is false, and a prefab saved before the field existed has no value for it, so it keeps that default. The threshold gets an initializer of 10000, which means that turning the switch on gives a sensible result without further setup: four-digit amounts stay exact and five-digit ones start to shrink.

The alternative these lines suggest is to leave the strings alone and let the Text components shrink to fit. That makes a long number smaller, not easier to read, and the three counters could end up in different sizes. Thousands separators would help with reading but make the string longer still, which is the wrong direction for a narrow field. A suffix deals with both length and legibility.

For the cut itself I use integer arithmetic and drop the remainder. Rounding would turn 999999 into "1000K" or "1M", telling the player they own a million when they are one short, and a purchase at that price would then seem to fail for no reason. By truncating, 999999 gives "999.9K" and 1000000 gives "1M". Working with whole numbers also keeps the decimal mark a fixed point instead of letting it follow the device culture, and it avoids formatting a floating-point value.

Running the examples through the new path with the switch on: 12345678 is at least 10000, the unit climbs from a thousand to a million, the whole part is 12 and the tenth is 3, so the text is "12.3M". For 9999 the threshold check returns the full "9999". For 10050 the tenth comes out as 0, so the result is "10K" rather than "10.0K". With the switch off, all of these return the same digits they give now, because the formatter hands back the amount's own ToString() before it does any arithmetic.

Some edges need a decision. A designer may set the threshold to 0 or 500, and then 700 would divide down to "0.7K", which is no shorter and harder to read, so anything under 1000 stays in full whatever the threshold says. That same check leaves negative amounts untouched, should one ever occur. At the top end the suffixes stop at B, so very large values simply get a longer whole part, such as "1000B", instead of running past the end of the list.

The amounts are probably integers, but I would rather not tie the formatter to one numeric type, so it accepts an object and converts it with Convert.ToInt64 only when the switch is on. This boxes three values per redraw, which is negligible for something that runs when player data changes and not every frame. Right after the counters are set, the header also calls playerInfoUpDate.UpdatePlayerPanel(). If that panel shows money of its own, it will go on using its own format; whether it does still has to be checked, and I leave it alone either way.

The comment on the filling method says the amounts are copied into their texts, which is no longer the whole story, so it should mention the possible shortening, and the description at the top of the file should mention the option too. That description also calls the class obsolete and not used, which is one more reason to keep this small and off by default. A test should pin the switched-off output as the plain digits, then with the switch on 9999, 10000, 999999 and 1000000, plus a value under 1000 with the threshold at 0. Those cover the threshold, the step between suffixes, the downward cut and the lower floor.

@@ -2,6 +2,7 @@
  * Header for the shipyard that shows the player's name and money counts and refreshes them on
  * every player-data update. It is marked obsolete and not used. OnSpawn binds its buttons, fills
  * the header and subscribes to PlayerData.OnUpdate, and OnDespawn removes that subscription.
+ * Large money counts can optionally be shortened with a K, M or B suffix (see shortenMoney).
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
         public Text silverCount;
         public Text goldCount;
 
+        /// <summary>
+        /// When set, large money amounts are shown short, e.g. 12.3M. Off by default.
+        /// </summary>
+        [Header("Money format")]
+        public bool shortenMoney;
+        /// <summary>
+        /// Smallest amount that is shortened. Amounts under 1000 always stay in full.
+        /// </summary>
+        public int shortenMoneyFrom = 10000;
+
+        private static readonly string[] MoneySuffixes = { "K", "M", "B" };
+
         [Header("Buttons")]
         public Tapper goToBank;
         public Tapper showProfile;
@@ -38,15 +51,16 @@
 
         /// <summary>
         /// Reads the current player once and copies the name and the Point, Silver and Gold amounts
-        /// into their texts, with Point shown in the ruby field.
+        /// into their texts, with Point shown in the ruby field. The amounts are shortened when
+        /// shortenMoney is set.
         /// </summary>
         private void UpDateInfoHeader()
         {
             Warship.Models.State.Player player = App.Backend.PlayerData.Player;
             playerName.text = player.Name;            
-            rubyCount.text = player.Money.Point.ToString();
-            silverCount.text = player.Money.Silver.ToString();
-            goldCount.text = player.Money.Gold.ToString();
+            rubyCount.text = FormatMoney(player.Money.Point);
+            silverCount.text = FormatMoney(player.Money.Silver);
+            goldCount.text = FormatMoney(player.Money.Gold);
             playerInfoUpDate.UpdatePlayerPanel();
         }
 
@@ -71,6 +85,35 @@
         {                                 
             App.Backend.PlayerData.OnUpdate -= OnPlayerDataUpdate;
         }       
+
+        /// <summary>
+        /// Returns the text for one money amount. The short form is cut down, never rounded up,
+        /// so the header does not show more than the player owns.
+        /// </summary>
+        private string FormatMoney(object amount)
+        {
+            string fullText = amount.ToString();
+            if (!shortenMoney)
+                return fullText;
+
+            long value = Convert.ToInt64(amount);
+            if (value < 1000 || value < shortenMoneyFrom)
+                return fullText;
+
+            long unit = 1000;
+            int suffix = 0;
+            while (suffix < MoneySuffixes.Length - 1 && value / unit >= 1000)
+            {
+                unit *= 1000;
+                suffix++;
+            }
+
+            long tenth = value % unit / (unit / 10);
+            string shortText = (value / unit).ToString();
+            if (tenth > 0)
+                shortText += "." + tenth;
+            return shortText + MoneySuffixes[suffix];
+        }
         #endregion
         /// <summary>
         /// The path is ignored; any player-data change redraws the whole header.
